A lodging record's identifier contains the day on which the conversion runs. A stay registered on one day and cancelled on a later one therefore gets a different identifier in its cancellation, and the cancellation claims it was created at the moment of cancelling. Callers who know when a stay was registered need to be able to build its record from that time, so that identifier and creation time match the registration while the cancellation time stays current. An unset or future registration time must be rejected. Existing two-argument conversions keep working, with all their times taken from one moment.

The weakness sits in how RXBSH is put together. It joins CompanyCode, the short date text of DateTime.Now and AutoID padded to six digits. The date part is the day on which the conversion happens to run, not the day on which the stay begins. Its comment even says that two conversions on one day give the same id, which also means that two conversions on different days do not.

That matters most for SyncType 3, where RKGLZXLBDM becomes "9" and ZXSJ is filled. ZXSJ is documented as the cancellation time, so such a record ends a stay that was announced earlier. The receiving side probably matches the two by RXBSH, since that field is the identifier of the stay record. If the guest stays past midnight, the cancellation carries an id that was never registered.

The time fields have the same flaw. CJSJ is read from the clock at conversion, and ZXSJ is then copied from CJSJ. A cancellation built today therefore says that the stay was both created and cancelled now, and the real registration moment is lost. The method takes only a user and a room, so a caller who does know that moment has no way to pass it in.

Take a user with CompanyCode "A01", AutoID 42 and SyncType 3, registered on 3 May at 14:00 and cancelled on 5 May at 09:30. Under the present lines the id is "A01", then the short text for 5 May, then "000042". CJSJ and ZXSJ both hold 5 May 09:30. The registration sent on 3 May had the text for 3 May in the middle, so the two ids differ.

With the registration time supplied, the same cancellation gets "A01", the text for 3 May and "000042", which is exactly the id that the first upload produces. CJSJ holds 3 May 14:00 and ZXSJ holds 5 May 09:30. The "9" in RKGLZXLBDM is still set by the same SyncType check, so the record remains a cancellation in every other respect.

I add a public From overload with a DateTime for the registration, and leave the two-argument form in place. The console client calls From with a user model and a room, and that call has to compile and behave as it does now. Both public forms lead into one private overload that receives the registration time and the current time, so the mapping of fields exists only once.

An alternative is to derive the registration moment from the user model, but nothing in these lines shows that it holds one, and guessing at a property would be worse than asking for the value. Another is to drop the date from the id altogether. That would make it stable, but it would change an identifier format that the receiving side and already uploaded records may rest on. Passing the time in keeps the format and corrects only which day goes into it.

There is a smaller inconsistency in the same code. The clock is read once for RXBSH and again for CJSJ. If the first reading falls just before midnight and the second just after, the id names one day and the creation time the next. The two-argument form now reads the clock once and passes that value as both times, so the two always agree. Outside that narrow moment its output is the same, apart from CJSJ resting on a marginally earlier reading.

For the two-argument form with SyncType 3, ZXSJ is no longer copied from CJSJ but formatted from the current time by the same DateUtil.ToLongText call. Because both times are the same value there, the two texts remain equal, as they are today. For other sync types ZXSJ and RKGLZXLBDM stay null, whichever public form is used.

The new argument needs checks, because a bad value would silently produce a plausible but wrong id. An unset DateTime would put the first day of year 1 into it, so DateTime.MinValue is rejected. A time later than the current one would let a cancellation precede its own registration, so that is rejected too. Both throw ArgumentOutOfRangeException naming the parameter. Returning null would be misleading, since null already means that the user is missing or the country lookup failed.

A stored registration time may well be in UTC, while the present code works from DateTime.Now, which is local. Comparing the two directly would ignore the difference, and around midnight the id could name the wrong day. I convert a value whose Kind is Utc to local time before comparing and formatting it. A value of Unspecified kind, common for times read from a database, is taken as local, and that belongs in the parameter's documentation.

The order of the checks is worth fixing as well. The new overload validates the time before it looks at the user, so a null user with a valid time returns null, while a null user with an unset time throws. The two-argument form never meets those checks and still returns null for a null user. The comparison with the current time is strict, so a registration at exactly this instant is accepted, but a caller whose clock runs ahead of this machine would be refused.

I move the id into a small private helper that takes the user and the registration time. That keeps the rule and its explanation in one place and makes clear that the day comes from the registration. The RXBSH property documentation gets a remark on how the id is composed and why it should stay the same for one stay, because anyone building a cancellation needs to know that. The serialized members themselves are untouched, so the contract keeps its fields and names.

Tests should pin down the cross-day case first: a registration time two days back with SyncType 3 gives an id containing that day, a CJSJ equal to that time and a ZXSJ of today. The same input with another sync type should leave ZXSJ null. Further cases are the two rejected times, a UTC value shortly before local midnight, and a two-argument cancellation whose CJSJ and ZXSJ are equal. The console client still has to supply the registration time before its own later-day cancellations benefit, and where it can obtain that time remains to be checked.

@@ -4,7 +4,9 @@
  * in the attribute serialize under their property names. From copies identity, contact and photo
  * data and formats dates with DateUtil. It resolves the nationality code through the CountryList
  * system type and fills the district fields from BravovexConfig. It returns null when the user is
- * null or the nationality lookup finds nothing.
+ * null or the nationality lookup finds nothing. The overload that takes a registration time builds
+ * the record of a stay registered earlier: the record id and the creation time follow that time,
+ * while a cancellation still carries the current time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -88,6 +90,10 @@
         /// <summary>
         /// 入住记录标识号
         /// </summary>
+        /// <remarks>
+        /// 由公司代码、登记日期和至少六位的用户序号组成。
+        /// 同一次住宿的登记与注销应使用相同的标识号，隔日注销时须提供原登记时间。
+        /// </remarks>
         [DataMember]
         public string RXBSH { get; set; }
         /// <summary>
@@ -143,9 +149,49 @@
         }
 
         /// <summary>
-        /// 从用户转换
-        /// </summary>
+        /// 从用户转换，以当前时间作为登记时间
+        /// </summary>
+        /// <param name="uploadData">用户</param>
+        /// <param name="roomInfo">房间，可为空</param>
+        /// <returns>住宿登记对象；用户为空或国籍（地区）代码不存在时返回空</returns>
         public static BravovexPersonInfo From(UserModel uploadData, RoomModel roomInfo) {
+            // One reading of the clock serves the whole record, so the day in the record id and
+            // the creation time cannot fall on different sides of midnight.
+            DateTime now = DateTime.Now;
+            return From(uploadData, roomInfo, now, now);
+        }
+
+        /// <summary>
+        /// 从用户转换，用于较早登记的住宿（如隔日注销）
+        /// </summary>
+        /// <param name="uploadData">用户</param>
+        /// <param name="roomInfo">房间，可为空</param>
+        /// <param name="registeredAt">原登记时间；未指明时区类型的值按本地时间处理</param>
+        /// <returns>住宿登记对象；用户为空或国籍（地区）代码不存在时返回空</returns>
+        /// <exception cref="ArgumentOutOfRangeException">登记时间未设置或晚于当前时间</exception>
+        public static BravovexPersonInfo From(UserModel uploadData, RoomModel roomInfo, DateTime registeredAt) {
+            // An unset time would put a meaningless day into the record id.
+            if (registeredAt == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("registeredAt", "登记时间未设置。");
+            // The record id and the time fields are written in local time.
+            if (registeredAt.Kind == DateTimeKind.Utc)
+                registeredAt = registeredAt.ToLocalTime();
+            // A stay cannot be cancelled before it was registered.
+            DateTime now = DateTime.Now;
+            if (registeredAt > now)
+                throw new ArgumentOutOfRangeException("registeredAt", "登记时间不能晚于当前时间。");
+            return From(uploadData, roomInfo, registeredAt, now);
+        }
+
+        /// <summary>
+        /// 按登记时间和当前时间从用户转换
+        /// </summary>
+        /// <param name="uploadData">用户</param>
+        /// <param name="roomInfo">房间，可为空</param>
+        /// <param name="registeredAt">登记时间（本地时间）</param>
+        /// <param name="now">当前时间（本地时间）</param>
+        /// <returns>住宿登记对象；用户为空或国籍（地区）代码不存在时返回空</returns>
+        private static BravovexPersonInfo From(UserModel uploadData, RoomModel roomInfo, DateTime registeredAt, DateTime now) {
             // Callers must expect null here and again when the country lookup fails.
             if (uploadData == null) return null;
             BravovexPersonInfo info = new BravovexPersonInfo();
@@ -181,22 +227,22 @@
                 info.GJDQ = sysType.ItemValue;
             }
             info.LXDH = uploadData.Mobile;
-            // The record id joins CompanyCode, today's short date text and AutoID padded to six
-            // digits, so AutoID 42 contributes "000042", and the same user converted twice on one
-            // day gets the same id.
-            info.RXBSH = uploadData.CompanyCode + DateUtil.ToShortText(DateTime.Now) + uploadData.AutoID.ToString().PadLeft(6, '0');
+            // The record id follows the registration time, so a later cancellation of the same
+            // stay can carry the id it was registered under.
+            info.RXBSH = BuildRecordID(uploadData, registeredAt);
             // With no room, both address fields stay null.
             info.DZBM = roomInfo == null ? null : roomInfo.Code;
             info.DZMC = roomInfo == null ? null : roomInfo.FullName;
             info.SZSQC = BravovexConfig.SBSZSQC;
             info.SZJWQ = BravovexConfig.SBSZJWQ;
-            // The creation time is taken from the clock at conversion, not from the user's data.
-            info.CJSJ = DateUtil.ToLongText(DateTime.Now);
-            // Only SyncType 3 sets RKGLZXLBDM to "9" and ZXSJ to the creation time; for other
+            // The creation time is the registration time, which is the moment of conversion unless
+            // the caller supplied an earlier one. It is not read from the user's data.
+            info.CJSJ = DateUtil.ToLongText(registeredAt);
+            // Only SyncType 3 sets RKGLZXLBDM to "9" and ZXSJ to the current time; for other
             // types both remain null, which their IsRequired = false attributes allow.
             if (uploadData.SyncType == 3) {
                 info.RKGLZXLBDM = "9";
-                info.ZXSJ = info.CJSJ;
+                info.ZXSJ = DateUtil.ToLongText(now);
             }
             // The photo bytes are Base64 encoded only when present and non-empty; otherwise
             // Picture stays null.
@@ -207,5 +253,19 @@
             
             return info;
         }
+
+        /// <summary>
+        /// 生成入住记录标识号
+        /// </summary>
+        /// <param name="uploadData">用户</param>
+        /// <param name="registeredAt">登记时间（本地时间）</param>
+        /// <returns>公司代码、登记日期和用户序号依次相连的标识号</returns>
+        private static string BuildRecordID(UserModel uploadData, DateTime registeredAt) {
+            // AutoID is padded to six digits, so 42 contributes "000042". The same user registered
+            // on the same day always gets the same id, whatever day the conversion runs on.
+            string day = DateUtil.ToShortText(registeredAt);
+            string serial = uploadData.AutoID.ToString().PadLeft(6, '0');
+            return uploadData.CompanyCode + day + serial;
+        }
     }
 }
